When a bundle purchase is granted, the reward window puts every item on screen at full size in one go, so a purchase the player has just paid for lands flat and a large bundle is hard to take in. The items should appear one after another, each with a short pop, in the order they are passed in. Large bundles must not drag on, and a paused game must not stall the effect. The OK button must stay usable throughout, and once the effect ends the window should look as it does today.

SetUnlockedItems currently creates each thumbnail, parents it to the container with its local layout values kept, sets its scale to one and moves on. After the loop it raises updateQueued, and Update uses that to force a layout recalculation one frame late. Nothing else happens to the thumbnails over time, so the whole bundle is at full size from the start. The need is a presentation step that runs after the layout is settled, and the class already has the right hook for it: the moment Update performs the queued refresh.

The first choice is how to hide an item that has not had its turn. Activating the objects one by one is tempting, since the refresh already works on the container's children, but an inactive child normally drops out of a Unity layout group. The remaining items would shift each time another one appeared. Scale avoids that: by default a layout group positions its children without regard to their scale, so every slot is reserved from the beginning. The method already writes localScale, so the effect stays within something this class controls.

The second choice is what drives the timing. A coroutine would work, but it would be a second mechanism next to an Update that already tracks state through fields, and a repeated SetUnlockedItems call would have to find and stop it. A list of transforms, a flag and an elapsed time fit the existing style and are easy to reset. The canvas comes from a queued creation call in the UI manager, so it may well wait behind another window. If it is inactive while it waits, Update does not run, and the reveal probably begins only when the player can see it.

The sequence starts in the branch that performs the refresh, with the elapsed time set to zero. The reveal check sits at the top of Update, ahead of the queued check, so the frame that does the refresh does not advance the clock, and the first step falls on the next frame. That keeps the cost of instantiating the thumbnails from eating into the first pop. I use unscaled time, because a reward window should not depend on whether the game clock is running.

Each pop lasts 0.25 seconds and the starts are 0.15 seconds apart. A pop grows to 1.15 over the first 0.7 of its progress and then settles back to 1. Take three item IDs. Today all three have scale one as soon as the method returns. With the reveal they start at zero, and at an elapsed time of 0.20 the first has progress 0.8 and scale 1.10, the second has progress 0.2 and a scale of about 0.33, and the third is still at zero. At about 0.55 the last pop is complete and all three are at one.

A fixed interval would scale badly. Twenty items at 0.15 would put the last start at 2.85 seconds, which is a long time to watch an empty slot. So the interval is the smaller of 0.15 and 1.2 divided by the item count. Up to eight items the spacing is unaffected. With twenty it becomes 0.06, the last pop starts at 1.14 and the whole reveal is over at about 1.39 seconds.

The end state needs to be exact and not merely close. Elapsed time arrives in uneven steps, and a long frame can jump past several pops at once. Progress is clamped between zero and one, so a late frame simply completes whatever it has passed. When the elapsed time reaches the end of the last pop, a finishing step writes a scale of exactly one to every item, empties the list and drops the flag. From then on the thumbnails have the same scale they get today.

The OK button should not be held back by an animation. Making the first press complete the reveal and the second one close the window is a common pattern, but it would change what a press means, and the handler has a separate path for the tutorial that may count on a single press. I therefore keep one press closing the window and run the finishing step just before Window.Close, so a window that fades or slides out does so with all its items shown.

That raises one ordering case: OK pressed before the refresh has happened. The finishing step restores the scales and empties the list while updateQueued is still set. If Update runs again afterwards, the refresh goes ahead, finds nothing to reveal and leaves the flag off. An empty collection of IDs takes the same route, which also means the division by the item count never sees zero.

Calling SetUnlockedItems again while an earlier set is still appearing has to restart cleanly. The old children are only destroyed at the end of the frame, as the comment there says, so the list must let go of them at once and the reveal must stop. I also reset updateCount at that point. Otherwise a second call arriving between the two counted frames would let the refresh, and now the reveal, start while the old items are still in the container.

I hide the thumbnails after the loop instead of inside it. The art asset repository is expected to contain every ID, and if a lookup throws, the items already added stay at full scale as they do now, instead of being left invisible. The signature does not change, so the purchase helper that fetches this canvas and passes it the item list needs no adjustment.

A test should step Update with controlled times and check that all scales are zero before the refresh, that items start in the order given, and that every scale is exactly one at the end. It should also cover an empty list, a large bundle finishing within about 1.45 seconds, a second call halfway through, and OK pressed both before and during the reveal. What still needs a look in the running game is whether the thumbnail script measures itself in world space, since a zero scale would probably upset that.

@@ -1,6 +1,7 @@
 /*
  * Shows the items granted by a bundle purchase. SetUnlockedItems clears the container, adds one
  * thumbnail per item ID and queues a layout refresh, which Update performs on its second frame.
+ * The thumbnails are hidden by a zero scale until that refresh and then pop in one after another.
  * OkButtonHandler closes the window and, outside the tutorial, switches the game into the design
  * state with the storage arrow shown.
  */
@@ -16,6 +17,19 @@
         public GameObject ItemContainer;
         bool updateQueued;
         int updateCount;
+
+        // Timing of the reveal, in seconds: each thumbnail takes RevealDuration to pop in, and the
+        // starts are RevealInterval apart, or closer in large bundles so that the last one still
+        // starts within MaxRevealSpread.
+        const float RevealInterval = 0.15f;
+        const float RevealDuration = 0.25f;
+        const float MaxRevealSpread = 1.2f;
+        // A pop grows to OvershootScale until OvershootPoint of its progress, then settles at 1.
+        const float OvershootPoint = 0.7f;
+        const float OvershootScale = 1.15f;
+        readonly List<Transform> revealItems = new List<Transform>();
+        bool revealing;
+        float revealTime;
 
         public static ItemBundleRewardCanvasScript Create(string layer, int sortingOrder)
         {
@@ -34,6 +48,11 @@
 
         public void SetUnlockedItems(IEnumerable<string> itemIDs)
         {
+            // A new set of items restarts both the delayed refresh and the reveal.
+            revealing = false;
+            revealItems.Clear();
+            updateCount = 0;
+
             // Children are copied to a list before being destroyed; Destroy takes effect at the
             // end of the frame, so the old items stay in the container until then.
             List<Transform> childrenToDestroy = new List<Transform>();
@@ -53,7 +72,11 @@
                 var item = UnlockedItemScript.Create(Application.SystemServices.Repositories.ArtAssetObjectRepository[id], 100);
                 item.transform.SetParent(ItemContainer.transform, false);
                 item.transform.localScale = Vector3.one;
+                revealItems.Add(item.transform);
             }
+
+            // Hidden by scale rather than deactivated, so that each item keeps its layout slot.
+            revealItems.ForEach(t => t.localScale = Vector3.zero);
 
             updateQueued = true;
         }
@@ -61,6 +84,11 @@
         #region Event handlers
         void Update()
         {
+            if (revealing)
+            {
+                AdvanceReveal();
+            }
+
             if (updateQueued)
             {
                 // The post-increment delays the refresh by one frame: the first Update sees 0 and
@@ -69,6 +97,10 @@
                 {
                     updateQueued = false;
                     updateCount = 0;
+
+                    // The reveal starts here and takes its first step in the next Update.
+                    revealTime = 0f;
+                    revealing = revealItems.Count > 0;
 
                     // Forces a layout recalculation
                     foreach (Transform child in ItemContainer.transform)
@@ -83,6 +115,8 @@
 
         public void OkButtonHandler()
         {
+            // Closing early must not leave items hidden while the window goes away.
+            FinishReveal();
             Window.Close();
 
 			if (!Application.SystemServices.SystemManager.TutorialManager.TutorialRunning)
@@ -100,5 +134,41 @@
         }
 
         #endregion
+
+        #region Reveal
+        void AdvanceReveal()
+        {
+            // Unscaled time keeps the reveal running while the game is paused.
+            revealTime += Time.unscaledDeltaTime;
+            float interval = Mathf.Min(RevealInterval, MaxRevealSpread / revealItems.Count);
+
+            for (int i = 0; i < revealItems.Count; i++)
+            {
+                float progress = Mathf.Clamp01((revealTime - i * interval) / RevealDuration);
+                revealItems[i].localScale = Vector3.one * GetRevealScale(progress);
+            }
+
+            if (revealTime >= (revealItems.Count - 1) * interval + RevealDuration)
+            {
+                FinishReveal();
+            }
+        }
+
+        static float GetRevealScale(float progress)
+        {
+            if (progress < OvershootPoint)
+            {
+                return Mathf.Lerp(0f, OvershootScale, progress / OvershootPoint);
+            }
+            return Mathf.Lerp(OvershootScale, 1f, (progress - OvershootPoint) / (1f - OvershootPoint));
+        }
+
+        void FinishReveal()
+        {
+            revealItems.ForEach(t => t.localScale = Vector3.one);
+            revealItems.Clear();
+            revealing = false;
+        }
+        #endregion
     }
 }
